The audible time notification turns synthesized speech into a playable stream by hand. It allocates a byte array from the stream size and issues a single WinRT read into it. The buffer the read returns is ignored, so a short read would leave a silent or broken tail in the WAV data.

Volume restoration is also just trailing code after a catch-all. If fading the other sessions out fails part way, the sessions already faded stay silent.

The method should read the speech with the standard stream adapters and restore volumes in a way that is guaranteed.

The method first collects the audio sessions worth touching: a real process id, an active state, not muted and a volume above zero. It fades each of those to zero, one after another. It then synthesizes `_notificationMessage` and gets the result back as a WinRT speech stream. That stream is turned into a .NET stream, the client's own level is raised, and the notice plays synchronously. After a fixed pause the method fades every collected session back to its captured volume.

The WinRT-to-.NET step is what bothers me most. Today it allocates `new byte[stream.Size]`, wraps the array with `AsBuffer()`, and awaits one `ReadAsync(buffer, (uint)stream.Size, InputStreamOptions.None)`. The result of that read is discarded. `ReadAsync` hands back an `IBuffer` whose `Length` says how many bytes actually arrived. The contract does not promise that one call fills the whole request, and the code never checks.

Take a speech stream of 480,000 bytes. If the single read delivers all of them, the array is full and the player gets a correct WAV image. If it delivers only 300,000, the remaining 180,000 bytes stay zero. The array is still wrapped whole in `new MemoryStream(bytes)`, so the player is handed a WAV header that promises more audio than was read, followed by zeros. The `(uint)` cast is a second quiet narrowing of a `ulong` size. It cannot matter for spoken sentences, but it is one more thing a reader has to convince themselves is harmless.

The clearer idiom is the adapter the runtime already ships. `AsStreamForRead()` lives in `System.IO`, which the file already imports, and it comes from the same WinRT interop assembly that provides `AsBuffer`. It exposes the speech stream as an ordinary .NET `Stream`. `CopyToAsync` into a fresh `MemoryStream` then loops until end of stream, so partial reads are handled by the framework and not by our arithmetic. After the copy I reset `Position` to zero, so `SoundPlayer` reads from the start no matter how it treats the current position.

For the 480,000-byte example, the new path always ends with a 480,000-byte memory stream, however the bytes arrive. The player sees exactly the data that was synthesized.

With that change `AsBuffer` is no longer used anywhere in the file, so the `System.Runtime.InteropServices.WindowsRuntime` import goes. `InputStreamOptions` was always written fully qualified, so nothing else depends on that namespace here.

I considered keeping the manual read and wrapping it in a loop that checks the returned buffer's `Length`. That would fix the bug but keeps the awkward part: offsets into an `IBuffer`, casts between `ulong` and `uint`, and array sizing taken from a `Size` property. The adapter plus `CopyToAsync` says what we mean in two lines.

I also considered handing `speech.AsStreamForRead()` straight to `SoundPlayer` without the memory copy. The existing comment explains why the whole WAV is buffered first: the player wants a complete, seekable stream. Feeding it the adapter directly would lean on how the adapter seeks over a WinRT stream, so I keep the in-memory copy.

I do not dispose the adapter separately. The WinRT stream is already in a `using` declaration and is closed when the inner block ends. Disposing the adapter as well would close the same native stream twice.

The second idiom is the restore sequence. Today the structure is: fade out, a `try` around synthesis and playback with a catch-all that logs, then the delay, then the restore loop. Exceptions from synthesis and playback cannot skip the restore, because the catch swallows them. The fade-out loop, however, sits outside any protection. If `VolumeFade` throws for, say, the third of five sessions, the first two are already silenced. The exception then leaves the method and no restore runs, so those two applications stay at zero. Whether `VolumeFade` can throw, for instance when a process exits mid-fade, still has to be checked, but nothing in this method guards against it.

The standard shape for guaranteed cleanup is `try`/`finally`, so I wrap the fade-out, the synthesis block and the delay in an outer `try` and move the restore loop into `finally`. Awaiting inside `finally` is allowed, so the restore stays asynchronous. On the normal path the order is unchanged: fade out, play, logged catch if needed, fixed pause, restore. The `catch (Exception)` around synthesis and playback stays as it is, so speech errors are still logged and swallowed exactly as before.

One behavioural edge is new. If the fade-out loop fails part way, the restore now also runs for sessions that were never faded. Fading such a session to its own captured volume should probably be a near no-op, and it is far better than leaving earlier sessions silent. The original exception still propagates once the `finally` completes, so callers see the same failure they see today. If a restore call itself throws, that exception still propagates, just as it does now. While I am in the filter I write `x.IsMuted is false`, matching the `is false` form the rest of the file uses. The predicate's meaning does not change.

The comments need care. The comment on the memory copy now speaks of copying rather than reading. The restore comment must mention that restoration also happens when fading out stops early, since its old wording implied that only faded sessions are touched. A short comment at the outer `try` explains why the restore lives in `finally`. The `ct` parameter is still unused and `Task.Delay` still takes no token. Honouring cancellation would change what callers observe and is a separate decision. A test should pin down three things: a synthesized stream that arrives in several chunks plays back byte-identical to its source; a failure in the second of three fades still restores the first session's volume; and the exception still reaches the caller.

@@ -7,7 +7,6 @@
 using System.IO;
 using System.Linq;
 using System.Media;
-using System.Runtime.InteropServices.WindowsRuntime;
 using System.Threading;
 using System.Threading.Tasks;
 using Win32API.Helpers;
@@ -142,48 +141,54 @@
             .Where(x =>
                 x.ProcessId != default &&
                 x.State == AudioSessionState.AudioSessionStateActive &&
-                x.IsMuted == false &&
+                x.IsMuted is false &&
                 x.Volume > 0f)
             .ToList();
 
-        foreach (var session in audioSessions)
-        {
-            await this.VolumeFade(session.ProcessId, 0f, 10f);
-        }
-
+        // The restore sits in finally so faded sessions come back even when fading out stops
+        // part way with an exception.
         try
         {
-            using var synth = new SpeechSynthesizer();
+            foreach (var session in audioSessions)
+            {
+                await this.VolumeFade(session.ProcessId, 0f, 10f);
+            }
 
-            using var stream = await synth.SynthesizeTextToStreamAsync(this._notificationMessage);
-            var bytes = new byte[stream.Size];
-            var buffer = bytes.AsBuffer();
-            // The synthesized stream is read in full into memory because SoundPlayer needs a
-            // seekable .NET stream holding the complete WAV data.
-            await stream.ReadAsync(buffer, (uint)stream.Size, Windows.Storage.Streams.InputStreamOptions.None);
+            try
+            {
+                using var synth = new SpeechSynthesizer();
 
-            using var ms = new MemoryStream(bytes);
-            using var player = new SoundPlayer(ms);
-            // The client's own session is set to full level so the notice is heard while the
-            // others are faded to zero.
-            this.VolumeSetLevel(Win32API.Modules.Kernel32.GetCurrentProcessId(), 100f);
-            // PlaySync blocks this thread until the whole notice has played, so the restore below
-            // starts only after speech ends.
-            player.PlaySync();
+                using var speech = await synth.SynthesizeTextToStreamAsync(this._notificationMessage);
+                // The synthesized stream is copied in full into memory because SoundPlayer needs a
+                // seekable .NET stream holding the complete WAV data.
+                using var ms = new MemoryStream();
+                await speech.AsStreamForRead().CopyToAsync(ms);
+                ms.Position = 0;
+
+                using var player = new SoundPlayer(ms);
+                // The client's own session is set to full level so the notice is heard while the
+                // others are faded to zero.
+                this.VolumeSetLevel(Win32API.Modules.Kernel32.GetCurrentProcessId(), 100f);
+                // PlaySync blocks this thread until the whole notice has played, so the restore below
+                // starts only after speech ends.
+                player.PlaySync();
+            }
+            catch (Exception exception)
+            {
+                this.Logger.LogError(exception, "Audible user time noficiation error.");
+            }
+
+            // A fixed pause follows playback before other sounds come back.
+            await Task.Delay(WINDOW_POSTION_LOCK_WAIT_SPAN);
         }
-        catch (Exception exception)
+        finally
         {
-            this.Logger.LogError(exception, "Audible user time noficiation error.");
-        }
-
-        // A fixed pause follows playback before other sounds come back.
-        await Task.Delay(WINDOW_POSTION_LOCK_WAIT_SPAN);
-
-        foreach (var session in audioSessions)
-        {
-            // Each session goes back to the volume captured before the fade; a session whose
-            // volume is null is restored to 0.
-            await this.VolumeFade(session.ProcessId, session.Volume.GetValueOrDefault(), 10f);
+            foreach (var session in audioSessions)
+            {
+                // Each session goes back to the volume captured before the fade, also when fading
+                // out stopped early; a session whose volume is null is restored to 0.
+                await this.VolumeFade(session.ProcessId, session.Volume.GetValueOrDefault(), 10f);
+            }
         }
     }
 }
